The Trollstav meteor checks its landing site only once, when the warning effect plays. During the descent delay, only PlayerBase coverage is checked again. A player who walks into the spot, or a structure placed there, still gets a troll and its AoE dropped on top. The impact should re-check the whole site the same way it was chosen, and the log should say what blocked it.

When `TryStart` picks a landing point, it requires three things in one condition. The point must be outside PlayerBase coverage within `requiredClearance`. `AmbientEncounterSystem.AwayFromPlayers` must hold for that radius. A 2 m sphere lifted 2 m above the point must touch nothing on the "piece" or "static_solid" layers. `Impact` then waits `ability.m_preSpawnDelay`. After that it re-checks the server and the zone, but of the site conditions it re-checks only `Protected(point,protectionRadius)`. Players can move during the delay, and pieces that need no workbench can be placed without creating any PlayerBase area. So the troll and the AoE, which is owned by the troll, can land on someone who stepped into the marked spot after the warning. That defeats the clearance the selection loop works to guarantee.

I want the impact to apply the same site rules as the selection. I also want it to report which rule failed. I don't want to copy the long condition into the coroutine, because the two copies would drift apart. Instead I'll move the three checks into one static helper, `SiteBlocker`. It returns null when the site is clear and a short reason otherwise. The checks keep their current order and short-circuit behaviour: PlayerBase first, then players, then the physics sphere. That way `TryStart` behaves exactly as it does now when it tests `SiteBlocker(point,requiredClearance)==null`. I prefer a reason string over a bool because the coroutine already logs a specific message for the PlayerBase case, and that text should stay the same. A shared constant for that reason lets `Impact` keep its existing message. The other two cases get a new message, "Meteor impact cancelled: site blocked by … during descent; cooldown retained."

The cooldown behaviour does not change. It is still started at the warning, so every cancelled impact leaves it in force, as the existing comment says. The zone and server checks still run before the site check, so `Physics.CheckSphere` and `AwayFromPlayers` only run while the zone is loaded. One thing still has to be checked: whether the pre-spawn effect placed at the point carries a collider on the "piece" or "static_solid" layers. If it does, every impact would now cancel itself. The vanilla effect is probably visual only. A test should pin that a player entering the clearance radius during the delay prevents the spawn. It should also confirm that a base appearing there still logs the original PlayerBase message.

Here is an example. Take an AoE radius of 4, so `requiredClearance` is 9. Suppose a player walks to within 5 m of the chosen point during the delay. Today the impact passes `Protected` and spawns the troll and the AoE right beside that player. With the change, `SiteBlocker` returns "a player", nothing is instantiated, and the log reads "Meteor impact cancelled: site blocked by a player during descent; cooldown retained." If instead a workbench goes up nearby, the reason is the PlayerBase one, and the log line is exactly the one written today.

Nothing outside the file has to change. `Protected` keeps its signature, so the caller that filters players with `MeteorEncounter.Protected(..., 0.25f)` is unaffected. The helper is private to the class.

@@ -38,7 +38,7 @@
     // Over water the troll lands on the surface rather than the seabed, plus the ability's ground
     // offset.
     point.y=Mathf.Max(ground,liquid)+ability.m_spawnGroundOffset;
-    if(!Protected(point,requiredClearance)&&AmbientEncounterSystem.AwayFromPlayers(point,requiredClearance)&&!Physics.CheckSphere(point+Vector3.up*2f,2f,LayerMask.GetMask("piece","static_solid"),QueryTriggerInteraction.Ignore))
+    if(SiteBlocker(point,requiredClearance)==null)
     {
      // The cooldown starts at the warning, so an impact cancelled later still leaves it in force.
      ability.m_preSpawnEffects.Create(point,Quaternion.identity);AmbientEncounterSystem.BeginCooldown(AmbientEncounterSystem.MeteorCooldownKey,AmbientEncounterSystem.MeteorCooldownSeconds);host.StartCoroutine(Impact(world,ability,point,requiredClearance));AmbientEncounterSystem.Log.LogInfo("Trollstav meteor started at "+point+"; PlayerBase clearance "+requiredClearance.ToString("0")+"m.");return;
@@ -46,13 +46,29 @@
    }
   }
  }
+ const string PlayerBaseBlocker="PlayerBase coverage";
+ /// <summary>
+ /// Null when the site is clear; otherwise what blocks it. Checks run in a fixed order:
+ /// PlayerBase coverage, then players, then pieces or static geometry above the point.
+ /// </summary>
+ static string SiteBlocker(Vector3 point,float clearance)
+ {
+  if(Protected(point,clearance))return PlayerBaseBlocker;
+  if(!AmbientEncounterSystem.AwayFromPlayers(point,clearance))return "a player";
+  if(Physics.CheckSphere(point+Vector3.up*2f,2f,LayerMask.GetMask("piece","static_solid"),QueryTriggerInteraction.Ignore))return "a structure";
+  return null;
+ }
  static IEnumerator Impact(ZoneSystem world, SpawnAbility ability, Vector3 point, float protectionRadius)
  {
   yield return new WaitForSeconds(ability.m_preSpawnDelay);
   // The world may have changed or the zone unloaded during the delay, and either case silently
   // drops the impact.
   if(!AmbientEncounterSystem.ServerReady||ZoneSystem.instance!=world||!world.IsZoneLoaded(point))yield break;
-  if(Protected(point,protectionRadius)){AmbientEncounterSystem.Log.LogInfo("Meteor impact cancelled: PlayerBase coverage appeared during descent; cooldown retained.");yield break;}
+  // The site is re-checked with the same rules used to choose it, since players may walk in and
+  // pieces may be placed during the descent.
+  string blocker=SiteBlocker(point,protectionRadius);
+  if(blocker==PlayerBaseBlocker){AmbientEncounterSystem.Log.LogInfo("Meteor impact cancelled: PlayerBase coverage appeared during descent; cooldown retained.");yield break;}
+  if(blocker!=null){AmbientEncounterSystem.Log.LogInfo("Meteor impact cancelled: site blocked by "+blocker+" during descent; cooldown retained.");yield break;}
   try
   {
    GameObject troll=Object.Instantiate(ability.m_spawnPrefab[0],point,Quaternion.identity);Character trollCharacter=troll.GetComponent<Character>();if(ability.m_wakeUpAnimation)troll.GetComponent<ZSyncAnimation>().SetBool("wakeup",true);
